Missions are numbered inside their group while the config loads, but once loading ends the manager can only find a mission by id. Code that wants the next mission of a chain, the mission at a given position in a group, a whole group in order, or the groups that exist has nothing to ask. Make all of these available from the mission manager, in config file order. An unknown id, group or position, or asking past the end of a group, should give nothing rather than fail. Existing ids, indexes and duplicate handling must stay as they are.

Init already does the work of understanding groups and then discards it. While it walks the config nodes it keeps a local map, group_index_map, from a group id to the next index to hand out, and it writes each mission's index from it. When the method returns, that map is gone. What survives is the missions dictionary keyed by id, plus a group and an index on each Mission that no lookup here can use.

That makes the index half useful. A mission can say that it is number 2 of group 5, but nobody can ask the manager for number 3 of group 5. The only route would be to know the ids in advance or to scan every mission and compare two members, and the dictionary is a private field without an accessor that returns it, so even the scan is not open to outside code.

The need breaks down into four questions: what follows this mission, what sits at this index of this group, what does this group contain, and which groups exist. The last one matters because group ids come out of the config, so a caller that wants to show every chain has no other source for them. All four can be answered from one structure, a list of missions per group in the order they are read.

So I replace the counter map with a field, _group_map, from group id to a list of missions, and add _group_ids for the order in which groups first appear. I keep the ids in their own list because a Dictionary gives no promise about the order of its keys, and I want file order to hold for groups just as it does for the missions inside them.

With the list in place the counter becomes redundant. Once a mission is appended, the list's count is exactly its 1-based index, so AddToGroup appends and then sets mission.index from the count. The alternative of keeping group_index_map and adding the lists beside it would leave two records of the same fact that could drift apart. It would also keep the remove-then-add sequence the present code needs to bump a counter.

Take a config with missions 101, 102 and 103 in group 5, and 201 in group 6 placed between 101 and 102. Today 101 gets index 1 and the map stores 2 for group 5; 201 gets index 1 in group 6; 102 gets 2 and 103 gets 3, leaving 4 stored. Under the new lines the list for group 5 grows to one, two and three entries, so the same missions get 1, 2 and 3, and 201 still gets 1. The indexes come out identical, and the interleaving makes no difference.

The new questions then have direct answers for that input. GetNextMission(102) finds the mission, sees group 5 and index 2, and asks for index 3, which is 103. GetNextMission(103) asks for index 4, which is beyond the three entries, so it returns null. GetMissionByIndex(5, 1) returns 101. GetGroups returns 5 and then 6, because that is the order in which they first turn up.

The bounds need care because the index is 1-based while a list position is 0-based. GetMissionByIndex rejects anything below 1 and anything above the count before it subtracts one. Index 0 is the value most likely to be passed by mistake, and it yields null instead of a negative position. An index equal to the count is the last mission and must be accepted, so the upper comparison is strictly greater than.

Duplicates keep their present treatment. An id that already exists is warned about and skipped before any group work happens, and AddToGroup is called only after the mission is stored by id. A second 102 in the example therefore enters neither the dictionary nor the group list, 103 still gets 3, and the position in the list always agrees with the index. Calling it before the check would put the second 102 in the group list and push 103 to index 4.

A failure partway through loading also stays coherent. The catch around the loop keeps whatever was added before the exception. Each mission is constructed first, then stored by id, then filed in its group, so one whose constructor throws reaches neither structure. I extend the comment in the catch to say that the group lists keep the same missions, since that is what someone reading the error path will want to know.

I create the two group collections in Init right beside the missions dictionary, not in field initialisers. The lookups then become usable at the same moment as GetMission, and a second Init that reaches this point replaces everything together. The cost is that the group lookups share GetMission's requirement: Init has to have got past parsing the config. The program calls mission.Init() on a static MissionManager, so that requirement already exists for callers, and I widen the header comment to cover every lookup.

For a whole group I return a ReadOnlyCollection and not the list itself. Handing out the internal list would let a caller sort or remove entries, and GetMissionByIndex would then return the wrong mission without any sign of trouble. AsReadOnly is a thin wrapper, so no copying is needed, and the type tells the caller what to expect. An unknown group gives an empty collection, which lets a caller loop over the result without a special case, while the single-mission lookups return null as GetMission does at its end.

GetNextMission takes an id and not a Mission. A Mission that was skipped as a duplicate, or built somewhere else, has never had its index set here, and reading its index could point at the wrong neighbour. Going through GetMission means only stored missions are considered. It does rely on index not being rewritten after loading; probably nothing does that, but it deserves a quick search before merging.

A test should load a small config with two interleaved groups and one duplicate id, then pin the indexes, the order of each group, the order of the group ids, the next mission in the middle and at the end of a chain, and null for index 0 and for one past the last. It should also ask for a group that does not exist and expect an empty collection, and check that adding to a returned collection throws. Nothing about the constructor, the signature of Init or the existing lookups changes, so code that uses the manager today compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Loads mission definitions from the "mission" config XML into a dictionary keyed by id. It also
- * numbers the missions within each group in file order. Init must run before GetMission or
- * get_stat, since both dictionaries are created there. The class also keeps a lookup from stat
- * names to Stat values and formats 1 to 99 as Roman numerals.
+ * numbers the missions within each group in file order and keeps them listed by group, so a
+ * mission can be reached by id, by group and index, or from the one before it. Init must run
+ * before any lookup, since the collections behind them are created there. The class also keeps a
+ * lookup from stat names to Stat values and formats 1 to 99 as Roman numerals.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Game
@@ -19,6 +21,17 @@
         Dictionary<uint, Mission> missions;
 
         /// <summary>
+        /// Missions of each group in file order. The mission with index n is at position n - 1.
+        /// </summary>
+        private Dictionary<uint, List<Mission>> _group_map;
+
+        /// <summary>
+        /// Group ids in the order they first appear in the file, which the keys of _group_map do
+        /// not promise.
+        /// </summary>
+        private List<uint> _group_ids;
+
+        /// <summary>
         /// Maps the names registered in InitStatEnum to their Stat values.
         /// </summary>
         private Dictionary<string, Stat> _stat_map;
@@ -35,6 +48,18 @@
             if (missions.ContainsKey(id))
                 return missions[id];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the mission that follows the given one in its group, or null when it is the
+        /// last of the group or the id is unknown.
+        /// </summary>
+        public Mission GetNextMission(uint id)
+        {
+            Mission mission = GetMission(id);
+            if (mission == null)
+                return null;
+            return GetMissionByIndex(mission.group, mission.index + 1);
         }
 
         public void Init()
@@ -58,9 +83,10 @@
                 Debug.LogError("mission data parse failed:" + e.ToString());
                 return;
             }
-            // Holds the next 1-based index to hand out for each group id. A group's first mission
-            // gets 1, and 2 is stored for the next one.
-            Dictionary<uint, uint> group_index_map = new Dictionary<uint, uint>();
+            // The group collections are rebuilt together with the missions, so a second Init
+            // never mixes old groups with new missions.
+            _group_map = new Dictionary<uint, List<Mission>>();
+            _group_ids = new List<uint>();
             missions = new Dictionary<uint, Mission>();
             try
             {
@@ -80,32 +106,70 @@
                         if (this.missions.ContainsKey(mission.id))
                         {
                             Debug.LogWarning("mission id " + mission.id + " already exist");
-                            // A skipped duplicate takes no group index, so indexes within a group
-                            // stay consecutive.
+                            // A skipped duplicate joins no group either, so indexes within a group
+                            // stay consecutive and match the positions in its list.
                             continue;
                         }
                         this.missions.Add(mission.id, mission);
-                        // Example: three missions of group 5 in file order get index 1, 2 and 3,
-                        // and 4 is left stored for the group.
-                        if (group_index_map.ContainsKey(mission.group))
-                        {
-                            mission.index = group_index_map[mission.group];
-                            group_index_map.Remove(mission.group);
-                            group_index_map.Add(mission.group, mission.index + 1);
-                        }
-                        else
-                        {
-                            mission.index = 1;
-                            group_index_map.Add(mission.group, 2);
-                        }
+                        AddToGroup(mission);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // A failure partway through keeps the missions added before it in the dictionary.
+                // A failure partway through keeps the missions added before it, both in the
+                // dictionary and in their group lists.
                 Debug.LogError("mission data load failed:" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends the mission to its group and sets its 1-based index there.
+        /// </summary>
+        private void AddToGroup(Mission mission)
+        {
+            if (!_group_map.ContainsKey(mission.group))
+            {
+                _group_map.Add(mission.group, new List<Mission>());
+                _group_ids.Add(mission.group);
+            }
+            List<Mission> members = _group_map[mission.group];
+            members.Add(mission);
+            // Example: three missions of group 5 in file order get index 1, 2 and 3.
+            mission.index = (uint)members.Count;
+        }
+
+        /// <summary>
+        /// Returns the mission with the given 1-based index in the group, or null when the group
+        /// is unknown or has no such index.
+        /// </summary>
+        public Mission GetMissionByIndex(uint group, uint index)
+        {
+            if (!_group_map.ContainsKey(group))
+                return null;
+            List<Mission> members = _group_map[group];
+            if (index < 1 || index > members.Count)
+                return null;
+            return members[(int)index - 1];
+        }
+
+        /// <summary>
+        /// Returns the missions of a group in file order, or an empty collection for an unknown
+        /// group. It is read-only, because the positions must keep matching the indexes.
+        /// </summary>
+        public ReadOnlyCollection<Mission> GetGroupMissions(uint group)
+        {
+            if (_group_map.ContainsKey(group))
+                return _group_map[group].AsReadOnly();
+            return new List<Mission>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups in the order they first appear in the file.
+        /// </summary>
+        public ReadOnlyCollection<uint> GetGroups()
+        {
+            return _group_ids.AsReadOnly();
         }
 
         private void InitStatEnum()
